When a level is failed, the result panel briefly formats the elapsed play time into the time text. It then overwrites it with the second score, which is always zero on this path, so the player only ever sees "000" there. Please add an option on the panel that keeps the elapsed time visible on the failure screen, so players can see how long they lasted. With the option off, the panel must look and behave exactly as it does today. The shared timer must still be cleared as it is now.

Today the panel fills the time text twice. In SetParam it writes the shared Game.instance.timer as minutes and seconds: the timer divided by 60 and the timer modulo 60, each formatted with "00" and joined with a colon. Right after that SetParam starts the ProcessScore coroutine. In ProcessScore, posScore is potBall times zero and secondScore is set to 0, so the check for a positive sum is false and the half-second wait is skipped. The coroutine then runs to the end in the same frame. In that run it sets Game.instance.timer to 0 and writes secondScore.ToString("000") into the time text.

Because nothing yields in between, the minutes-and-seconds value never reaches the screen. The player sees "000" in the time slot every time a level is failed. That wastes the one number on this panel that says anything about the attempt, since the pot and level scores are zero on this path as well.

I want an inspector option that keeps the elapsed time in that slot. It has to default to off. The panel is created by AddComponent<GameOverScreen>() on the fail object, and a component added that way gets field defaults. With the default off, that path and any existing scene keep showing "000" exactly as now.

The elapsed time has to be captured before ProcessScore zeroes the shared timer. Other code probably relies on that reset, and the task says it must stay, so I keep the `Game.instance.timer = 0` line as it is. SetParam is the natural place to capture the value, because it already formats the timer there before the coroutine starts. I will store the formatted string in a private field and reuse it when ProcessScore decides what goes in the time text.

I store the formatted text, not the raw seconds, on purpose. I do not know the declared type of Game.instance.timer. The existing expression works whether it is an int or a float, and a new numeric field would force me to commit to one. Keeping a string means the expression stays exactly as it is. I move it into a small private helper that returns the minutes-and-seconds text, so SetParam and any later reader get one definition of the format. The helper has the same divide, modulo and "00" formatting, so the text SetParam shows is unchanged.

I considered simply dropping the overwrite in ProcessScore, which would be the smallest fix. But the current "000" in that slot matches the zero pot and level scores, and some layouts may depend on it. A switch lets whoever sets up the panel choose. I also considered reformatting the timer inside ProcessScore, but by then it has just been zeroed, so that would always print "00:00". Capturing the value first is the only correct order.

The changes sit in a few places. I add a public bool, showElapsedTime, defaulting to false, with a short summary, plus a private string for the captured text. SetParam assigns that string from the new helper and writes it into the time text as before. ProcessScore picks between the captured text and secondScore.ToString("000") based on the option. Its comment, which now says the time text is always replaced by the zero second score, has to say that this happens unless the option keeps the captured time. The header comment at the top of the class also needs a sentence about the option, because it describes what the panel shows.

Edge cases are few. elapsedText is always set before ProcessScore reads it, because SetParam assigns it before StartCoroutine, and OnEnable runs SetParam on every enable. A second enable therefore recaptures fresh time rather than showing a stale value. If the timer is already 0 on entry, the option shows "00:00" instead of "000", which is honest. The score texts, the FailLevel call with a total of zero, and the button unlocking order are all untouched.

Two examples make it concrete. With a timer of 75 on entry, SetParam writes "01:15" today, ProcessScore replaces it with "000" in the same frame, and the timer ends at 0. With the option off nothing changes: "000" is shown and the timer ends at 0. With the option on, the time text ends as "01:15" and the timer still ends at 0. With a timer of 5, the option shows "00:05" where today's panel shows "000".

A test should check several things. With the option off, the time text ends as "000". With it on, the time text matches the minutes-and-seconds value of the timer at the moment the panel was enabled. In both cases Game.instance.timer is 0 afterwards, and currLevel.FailLevel still receives 0.

@@ -2,8 +2,9 @@
  * Result panel for a failed level; its SetMsg receives the reason that Game.GameFail sends. On
  * enable it tries to show an interstitial ad, locks the buttons, takes the catch count and starts
  * a coroutine that fills the score texts. The score on this path is zero and the shared timer is
- * set to 0. The buttons unlock afterwards, with Next only when a next level exists and is
- * unlocked.
+ * set to 0. When showElapsedTime is set, the time text keeps the elapsed time captured before
+ * the timer is cleared instead of the zero second score. The buttons unlock afterwards, with
+ * Next only when a next level exists and is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 	private Level nextLevel;
 
 	private float interval = 0.01f;
+
+	/// <summary>
+	/// When set, the time text keeps showing how long the level was played
+	/// instead of being replaced by the zero second score.
+	/// </summary>
+	public bool showElapsedTime = false;
+
+	// Elapsed time captured before the shared timer is cleared.
+	private string elapsedText;
 
 	void OnEnable()
 	{
@@ -77,7 +87,8 @@
 	private void SetParam()
 	{
 		potScore.text = potBall.ToString("000");
-		timeScore.text = (Game.instance.timer/60).ToString("00")+":"+(Game.instance.timer%60).ToString("00");
+		elapsedText = FormatElapsed();
+		timeScore.text = elapsedText;
 		
 		totalscore = 0;
 		posScore = 0;
@@ -86,6 +97,13 @@
 		highScore.text = "High Score : "+currLevel.levelScore.ToString("000");
 		
 		StartCoroutine(ProcessScore());
+	}
+	/// <summary>
+	/// Formats the shared timer as minutes and seconds.
+	/// </summary>
+	private string FormatElapsed()
+	{
+		return (Game.instance.timer/60).ToString("00")+":"+(Game.instance.timer%60).ToString("00");
 	}
 	private IEnumerator ProcessScore()
 	{
@@ -104,9 +122,17 @@
 		potScore.text = posScore.ToString("000");
 		
 
-		// The shared timer is zeroed and the time text is replaced by the zero second score.
+		// The shared timer is zeroed. The time text is replaced by the zero second score
+		// unless showElapsedTime keeps the time captured in SetParam.
 		Game.instance.timer = 0;
-		timeScore.text = secondScore.ToString("000");
+		if (showElapsedTime)
+		{
+			timeScore.text = elapsedText;
+		}
+		else
+		{
+			timeScore.text = secondScore.ToString("000");
+		}
 		
 		totalscore = posScore + secondScore;
 		levelScore.text = totalscore.ToString("000");
